When an instructions change refers to a unit, route, frequency or as-needed reason that cannot be found, we report an error but still overwrite the sig: the looked-up value becomes null, the other fields change, and it is stamped as modified. A unit or frequency name that matches nothing is worse, because it blanks the value and reports success.

A change with any validation error should leave the sig exactly as it was, including its derived values and modified-by stamp. An unmatched name should be an error just like an unmatched id. Valid changes should apply as they do today.

ApplyCommand mixes two jobs. It looks things up through the list factory, which can fail, and it writes to the entity it was given, which cannot be undone. The two are interleaved: StartText, DosageQuantity and PostDosageQuantityText are assigned before the first lookup, the unit goes straight into sigInstructions.DosageUom, then comes more text, then the route, and so on. By the time an error is collected, part of the entity has already changed, and the method carries on to change the rest.

The cause is that every lookup result is stored on the entity first and, for lookups by id only, tested for null afterwards. The null check therefore only describes damage that has already happened. The present comment says the caller decides whether to keep the changed entity, but the object has been changed in place and the result holds no previous values. A caller that wants to back out has to get hold of a fresh copy on its own.

An unmatched id shows this well. Take a sig with a valid unit and StartText "Take", and a command with StartText "Apply" and DosageUomId 42, where 42 matches nothing. Under the present code StartText becomes "Apply", DosageUom becomes null, the error "42 is not a valid Dosage Unit Of Measure" is collected, the last-modified fields are stamped, UpdateDerivedValues runs on a sig with no unit, and the result is invalid. With the new code the same error comes back, but StartText is still "Take", the unit is still there, the stamp is untouched and the derived values are not recalculated.

The name lookups have a second gap. FindMeasurementUnit and FindFrequency have their return values stored with no check at all. With no id and DosageUomName "tabletz", a lookup that returns null leaves the sig without a unit, and if nothing else is wrong the result is valid. On a medication instruction, a silently missing unit or frequency is the worst outcome in this method, since nothing tells anyone that it happened. With the new code that command gives "tabletz is not a valid Dosage Unit Of Measure" and the old unit survives.

These two gaps belong together. If I only made errors stop the write, an unmatched name would still slip through as a success and wipe the value. If I only made the name an error, the sig would still be blanked, just with a message attached. The rule I want is that every lookup which finds nothing is an error, and that any error means nothing is written.

So I split the method into a resolving phase and a writing phase. Each of the four looked-up values gets a local that starts as the entity's current value and is replaced only when the command supplies an id, or for the unit and frequency a name. Starting from the current value keeps today's rule that a command without a route id leaves the route alone, and the same for the reason. Once all four are resolved, I test validationResults.IsValid and return early if it is false. Only after that does the first assignment to the entity happen.

I considered keeping the current order and simply not assigning a value when its lookup fails. That is a smaller step, but it produces a mixture: the new dosage quantity next to the old unit. A quantity meant for one unit combined with another reads as a plausible instruction and is wrong, which is arguably more dangerous than a null. Taking a snapshot and restoring it on failure is the other option, but it has to cover every property this method writes and everything UpdateDerivedValues sets, and it would go stale as soon as a field is introduced.

I also don't want to return at the first failed lookup. The present code gathers all errors, so a command with a bad unit id and a bad route id yields two messages, and someone correcting a form wants both at once. The single check therefore sits after the last lookup, not after each one.

With six lookups now needing the same null test and the same sentence, I put that into one small private method, RequireMatch, which takes the lookup result, the id or name requested, and the wording for the kind of value. The message texts for unmatched ids stay as they are, because the format is still the requested value, then "is not a valid", then the same words as now. Taking the match as object means I need not tie it to the type of any particular list.

The branches for a Sigwriter command with neither an id nor a name keep their condition and their message. What differs is the consequence: such a command already gives an invalid result today, yet its remaining fields are written. From now on it is rejected as a whole like any other invalid command. For a command that does not come from Sigwriter, leaving out the unit or frequency is still fine, and the current value is kept.

The order inside the writing phase matters a little. An existing comment notes that the reason may already set the as-needed property, so the reason has to be assigned before AsNeeded, and it still is. I keep the other moved assignments in their present relative order for the same cautious reason. One subtle difference is that the four looked-up properties are now always assigned, possibly with the value they already hold. That should be harmless, but if a setter on the entity does more than store its value, it is worth a glance.

Callers will notice two things: an unmatched name now gives an invalid result, and an invalid result now means an unchanged entity. Code that ignores the result and saves the sig anyway would no longer save the partial update. I think that is the right outcome, but the places that call ApplyCommand probably deserve a check for it. There is also a side benefit: if the list factory throws during a lookup, the entity has not been touched yet.

Several comments become false and need to follow. The summary at the top says errors never stop the update, the comment on the error collection talks about keeping the changed entity, the unit comment says a null unit is stored, and the stamping comment says it happens even when validation fails. The returns documentation should also state the new guarantee, since that is the part a caller relies on.

Tests should pin the rejection from both sides. For an unmatched id on each of the four values, I would assert the message, an invalid result, every property unchanged including LastModifiedById and LastModifiedDate, and no call to the Sigwriter service. The same goes for an unmatched unit name and an unmatched frequency name, with isFromSigwriter both true and false. One case should combine two bad ids and expect two errors. On the accepting side, a fully valid command should still write every field and stamp the user, and one without a route or reason id should keep the current ones.

@@ -1,11 +1,11 @@
 /*
  * Applies a ModifyInstructionsCommand to an existing SigInstructionsEntity in place. The unit,
  * route, frequency and as-needed reason are looked up through the list factory, by id first and
- * for some of them by name, and each lookup by id that finds nothing adds a validation error. Text
- * fields, dates, quantities and the modified-by stamp are copied straight across, and then
- * UpdateDerivedValues is called with the Sigwriter service. Errors never stop the update: every
- * property is still written, and the returned CommandResult only reports whether any error was
- * collected.
+ * for some of them by name, and each lookup that finds nothing adds a validation error. All lookups
+ * run before anything is written: when any error was collected, the entity is left exactly as it
+ * was and the returned CommandResult carries the errors. Otherwise the looked-up values, text
+ * fields, dates, quantities and the modified-by stamp are written, and then UpdateDerivedValues is
+ * called with the Sigwriter service.
  */
 using System;
 using AppService.Core.Services.Users;
@@ -46,31 +46,29 @@
         /// <param name="sigInstructions">The sig entity to update.</param>
         /// <param name="command">The command holding the sig entity changes.</param>
         /// <param name="isFromSigwriter">Are we updating from a Sigwriter-provided view? (versus an admin screen) </param>
-        /// <returns>A CommandResult.</returns>
+        /// <returns>
+        /// A CommandResult. When it is not valid, the sig entity has not been changed.
+        /// </returns>
         public CommandResult ApplyCommand(SigInstructionsEntity sigInstructions, ModifyInstructionsCommand command, bool isFromSigwriter)
         {
-            // Errors are gathered here instead of being thrown, so the caller decides from the
-            // result whether to keep the changed entity.
+            // Errors are gathered here instead of being thrown, so the caller gets every failed
+            // lookup in one result.
             ValidationResults validationResults = new ValidationResults(new List<ValidationResult>());
-            sigInstructions.StartText = command.StartText;
-            sigInstructions.DosageQuantity = command.DosageQuantity;
-            sigInstructions.PostDosageQuantityText = command.PostDosageQuantityText;
 
-            // An id wins over a name; for example, DosageUomId 42 with no match stores a null unit
-            // and adds the error "42 is not a valid Dosage Unit Of Measure".
+            // An id wins over a name; for example, DosageUomId 42 with no match adds the error
+            // "42 is not a valid Dosage Unit Of Measure".
+            var dosageUom = sigInstructions.DosageUom;
             if (command.DosageUomId.HasValue)
             {
-                sigInstructions.DosageUom = _listFactory.GetMeasurementUnit(command.DosageUomId.Value);
-                if (sigInstructions.DosageUom == null)
-                {
-                    validationResults.Errors.Add(new ValidationResult(string.Format("{0} is not a valid Dosage Unit Of Measure", command.DosageUomId.Value)));
-                }
+                dosageUom = _listFactory.GetMeasurementUnit(command.DosageUomId.Value);
+                RequireMatch(dosageUom, command.DosageUomId.Value, "Dosage Unit Of Measure", validationResults);
             }
             else if (!string.IsNullOrWhiteSpace(command.DosageUomName))
             {
-                // No check follows a lookup by name, so whatever FindMeasurementUnit returns is
-                // stored without adding any error.
-                sigInstructions.DosageUom = _listFactory.FindMeasurementUnit(command.DosageUomName);
+                // A name that matches nothing is reported the same way as an id, whether or not
+                // the command comes from Sigwriter.
+                dosageUom = _listFactory.FindMeasurementUnit(command.DosageUomName);
+                RequireMatch(dosageUom, command.DosageUomName, "Dosage Unit Of Measure", validationResults);
             }
             else if (isFromSigwriter)
             {
@@ -80,50 +78,58 @@
                 validationResults.Errors.Add(new ValidationResult(string.Format("{0} is not a valid Dosage Unit Of Measure", command.DosageUomName)));
             }
 
-            sigInstructions.PostDosageUomText = command.PostDosageUomText;
-
             // A route has no name fallback and no Sigwriter check, so a command without an id
             // leaves the current route unchanged.
+            var route = sigInstructions.Route;
             if (command.RouteId.HasValue)
             {
-                sigInstructions.Route = _listFactory.GetRoute(command.RouteId.Value);
-                if (sigInstructions.Route == null)
-                {
-                    validationResults.Errors.Add(new ValidationResult(string.Format("{0} is not a valid Medication Route", command.RouteId.Value)));
-                }
+                route = _listFactory.GetRoute(command.RouteId.Value);
+                RequireMatch(route, command.RouteId.Value, "Medication Route", validationResults);
             }
-
-            sigInstructions.PostRouteText = command.PostRouteText;
 
             // Frequency follows the same order as the unit: an id, then a name, then an error only
             // for a command from Sigwriter.
+            var frequency = sigInstructions.Frequency;
             if (command.FrequencyId.HasValue)
             {
-                sigInstructions.Frequency = _listFactory.GetFrequency(command.FrequencyId.Value);
-                if (sigInstructions.Frequency == null)
-                {
-                    validationResults.Errors.Add(new ValidationResult(string.Format("{0} is not a valid Medication Frequency", command.FrequencyId.Value)));
-                }
+                frequency = _listFactory.GetFrequency(command.FrequencyId.Value);
+                RequireMatch(frequency, command.FrequencyId.Value, "Medication Frequency", validationResults);
             }
             else if (!string.IsNullOrWhiteSpace(command.FrequencyName))
             {
-                sigInstructions.Frequency = _listFactory.FindFrequency(command.FrequencyName);
+                frequency = _listFactory.FindFrequency(command.FrequencyName);
+                RequireMatch(frequency, command.FrequencyName, "Medication Frequency", validationResults);
             }
             else if (isFromSigwriter)
             {
                 validationResults.Errors.Add(new ValidationResult(string.Format("{0} is not a valid Medication Frequency", command.FrequencyName)));
             }
 
-            sigInstructions.PostFrequencyText = command.PostFrequencyText;
             // Without an id the current reason is kept; there is no lookup by name.
+            var bririrenReason = sigInstructions.BririrenReason;
             if (command.BririrenReasonId.HasValue)
             {
-                sigInstructions.BririrenReason = _listFactory.GetBririrenReason(command.BririrenReasonId.Value);
-                if (sigInstructions.BririrenReason == null)
-                {
-                    validationResults.Errors.Add(new ValidationResult(string.Format("{0} is not a valid BRIRIREN Reason", command.BririrenReasonId.Value)));
-                }
+                bririrenReason = _listFactory.GetBririrenReason(command.BririrenReasonId.Value);
+                RequireMatch(bririrenReason, command.BririrenReasonId.Value, "BRIRIREN Reason", validationResults);
             }
+
+            // Nothing has been written to the entity up to this point, so a rejected command leaves
+            // it, its derived values and its modified-by stamp as they were.
+            if (!validationResults.IsValid)
+            {
+                return new CommandResult(false, validationResults);
+            }
+
+            sigInstructions.StartText = command.StartText;
+            sigInstructions.DosageQuantity = command.DosageQuantity;
+            sigInstructions.PostDosageQuantityText = command.PostDosageQuantityText;
+            sigInstructions.DosageUom = dosageUom;
+            sigInstructions.PostDosageUomText = command.PostDosageUomText;
+            sigInstructions.Route = route;
+            sigInstructions.PostRouteText = command.PostRouteText;
+            sigInstructions.Frequency = frequency;
+            sigInstructions.PostFrequencyText = command.PostFrequencyText;
+            sigInstructions.BririrenReason = bririrenReason;
             // This may not be necessary. The BRIRIRENReason may already set the BRIRIREN property.
             sigInstructions.AsNeeded = command.PrescribeAsNeeded;
             sigInstructions.PostBririrenText = command.PostBririrenText;
@@ -138,8 +144,7 @@
             sigInstructions.Comment = command.PharmacyInstruction;
             sigInstructions.Direction = command.Direction;
             sigInstructions.InternalNote = command.InternalNote;
-            // The current user and the UTC time are stamped on every call, even when validation
-            // fails.
+            // The current user and the UTC time are stamped only when the command is applied.
             sigInstructions.LastModifiedById = _currentUserContext.CurrentUser.UserId;
             sigInstructions.LastModifiedDate = DateTime.UtcNow;
 
@@ -150,5 +155,20 @@
             sigInstructions.UpdateDerivedValues(_sigwriterService);
             return new CommandResult(validationResults.IsValid, validationResults);
         }
+
+        /// <summary>
+        /// Adds a validation error when a lookup through the list factory found nothing.
+        /// </summary>
+        /// <param name="match">What the lookup returned, or null.</param>
+        /// <param name="requested">The id or name that was looked up.</param>
+        /// <param name="description">The kind of value looked up, as worded in the error.</param>
+        /// <param name="validationResults">The results that collect the error.</param>
+        private static void RequireMatch(object match, object requested, string description, ValidationResults validationResults)
+        {
+            if (match == null)
+            {
+                validationResults.Errors.Add(new ValidationResult(string.Format("{0} is not a valid {1}", requested, description)));
+            }
+        }
     }
 }
